The fixed buffer sizes in the service API structs are bare numbers repeated across fields. 64 means a station name in one place and a host name in another, and 32 means both a model name and a MAC text. Nothing ties `SetServer.name` to `ServerInfo.ch_server_name`, or the two location buffers to each other, although a name or location read from one is written back through the other. Callers must build arrays of exactly these lengths and have to repeat the literals. Each buffer size should be stated once, by meaning, and shared by the fields and the callers that fill them. The marshalled layout must stay byte-for-byte the same.

Every fixed-size text buffer in this API is declared through `MarshalAs(UnmanagedType.ByValArray, SizeConst = n)` with a literal `n`. `SetServer` uses 64 for `name` and 40 for `location_ptr`. `ServerInfo` uses 64, 40, 16, 32 and 64 for `ch_server_name`, `location`, `password`, `model_name` and `owner_name`. `HostName` uses 64 and `StationMAC` uses 32. The doc comments describe how some buffers are encoded but never how long they are, so the length lives only in the attribute.

The literals carry meaning that the code does not show. `SetServer.name` and `ServerInfo.ch_server_name` hold the same thing, a station name, and have to agree because the settings code probably reads a name out of `ServerInfo` and sends it back in a `SetServer`. The same holds for `location_ptr` and `location`. Yet 64 also appears for `HostName.ch_host_name` and `owner_name`, which are host names. 32 appears for both `model_name` and the MAC text. Someone who widens one 64 has no way of knowing which of the other 64s belong with it.

Callers pay for this too. A `ByValArray` field of a struct marshals only when the managed array is at least `SizeConst` long; a shorter array makes the marshaller refuse the struct. So code that fills `HostName` or `SetServer` before `est_add_wms_backup_host` or `est_set_config` has to allocate `new byte[64]` and the like by hand. There is no name to point at, so the size is probably duplicated in every caller.

I want one public constant per kind of buffer, named for what it holds, with every `SizeConst` referring to it. That gives `EST_SERVER_NAME_LEN` = 64, `EST_LOCATION_LEN` = 40, `EST_PASSWORD_LEN` = 16, `EST_MODEL_NAME_LEN` = 32, `EST_HOST_NAME_LEN` = 64 and `EST_MAC_STR_LEN` = 32. They sit next to `EST_API_FAIL`, keep its `EST_` prefix and upper-case style, and each gets a short summary naming the fields it sizes. `SizeConst` accepts a `const int`, so the attributes simply name the constant. `owner_name` takes the host-name length because it is 64 bytes and probably names the host that has the station assigned.

I considered lumping the equal values together, one 64 for all names and one 32 for the model and MAC texts. That would bring back the problem I am removing, by coupling buffers that only happen to share a size. I also considered a nested class for the sizes. The file keeps its other public constant at class level with the `EST_` prefix, so flat constants match it better. Leaving the literals and adding a size remark to each comment would only double the places a size is written.

The comments change with the fields. The `SetServer` summary now gives the lengths of `name` and `location_ptr` by their constants, while keeping its encoding rules word for word. The `HostName` and `StationMAC` summaries say what they are padded to. No comment becomes false: the encodings, the NUL padding and the MAC text format stay as they are.

Nothing a caller sees changes. Every constant has the value of the literal it replaces, so each field keeps its length and offset and the struct sizes stay the same. `ServerInfo` stays 8 bytes of `mac`, 48 bytes of twelve `uint` fields and 216 bytes of arrays, 272 in all. `HostName` stays 64 and `StationMAC` 32. `SetServer` stays 120 bytes before the two pointers. Field names, struct names, the `DllImport` declarations and the string tables are untouched. The lines that declare `ServiceClientAPI.HostName cAliveHost`, `ServiceClientAPI.StationMAC ZeroClientMAC` or a new `SetServer` compile as before and marshal the same bytes.

Take a caller that fills a `HostName` with `new byte[64]` and passes it to `est_add_wms_backup_host`. Today the attribute says 64 and the call marshals 64 bytes. Afterwards the attribute says `EST_HOST_NAME_LEN`, which is 64, and the call marshals the same 64 bytes. The caller can now write `new byte[ServiceClientAPI.EST_HOST_NAME_LEN]` instead. Take also a caller that copies `ServerInfo.location` into `SetServer.location_ptr`. Both are 40 bytes today only by coincidence of two literals. Afterwards both are `EST_LOCATION_LEN`, so a copy with `Array.Copy` over that length cannot fall out of step if the size ever changes.

The edge to watch is meaning rather than value. If the service ever widens the station name but not the host name, only `EST_SERVER_NAME_LEN` moves. `owner_name` and `ch_host_name` stay at 64, which is exactly what the separate constants are for. Callers that still write the literal 64 keep compiling. Pointing them at the constants can follow file by file without any of them breaking meanwhile.

A test should pin the layout. It should check `Marshal.SizeOf` for each of the four structs and `Marshal.OffsetOf` for every array field, against the numbers the literals give. It should also check that `SetServer.name` and `ServerInfo.ch_server_name` marshal to the same length, and likewise the two location fields. Round-tripping a `HostName` built with `EST_HOST_NAME_LEN` bytes through `Marshal.StructureToPtr` and `PtrToStructure` should return the same bytes.

@@ -20,6 +20,36 @@
         /// index).
         /// </summary>
         public const int EST_API_FAIL = -3;
+
+        /// <summary>
+        /// Byte length of a station name buffer (SetServer.name, ServerInfo.ch_server_name).
+        /// </summary>
+        public const int EST_SERVER_NAME_LEN = 64;
+
+        /// <summary>
+        /// Byte length of a location buffer (SetServer.location_ptr, ServerInfo.location).
+        /// </summary>
+        public const int EST_LOCATION_LEN = 40;
+
+        /// <summary>
+        /// Byte length of ServerInfo.password.
+        /// </summary>
+        public const int EST_PASSWORD_LEN = 16;
+
+        /// <summary>
+        /// Byte length of ServerInfo.model_name.
+        /// </summary>
+        public const int EST_MODEL_NAME_LEN = 32;
+
+        /// <summary>
+        /// Byte length of a host name buffer (HostName.ch_host_name, ServerInfo.owner_name).
+        /// </summary>
+        public const int EST_HOST_NAME_LEN = 64;
+
+        /// <summary>
+        /// Byte length of StationMAC.ch_MAC_str_name.
+        /// </summary>
+        public const int EST_MAC_STR_LEN = 32;
 
         /// <summary>
         /// SetServer.setting_cmd bits; several may be OR-ed into one request.
@@ -99,9 +129,10 @@
         };
 
         /// <summary>
-        /// A configuration request. name and location_ptr are ASCII for stations whose MAC starts
-        /// 00-1F-D8 and UTF-16LE for the others; fw_name is a NUL-terminated UTF-16 path and
-        /// password_ptr a NUL-terminated ANSI string.
+        /// A configuration request. name (EST_SERVER_NAME_LEN bytes) and location_ptr
+        /// (EST_LOCATION_LEN bytes) are ASCII for stations whose MAC starts 00-1F-D8 and UTF-16LE
+        /// for the others; fw_name is a NUL-terminated UTF-16 path and password_ptr a
+        /// NUL-terminated ANSI string.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct SetServer
@@ -110,9 +141,9 @@
             public uint ip;
             public uint subnet;
             public uint dhcp;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = EST_SERVER_NAME_LEN)]
             public byte[] name;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = EST_LOCATION_LEN)]
             public byte[] location_ptr;
             public IntPtr fw_name;
             public IntPtr password_ptr;
@@ -139,35 +170,35 @@
             public uint in_updating_fw;
             public uint name_use_unicode;
             public uint location_use_unicode;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = EST_SERVER_NAME_LEN)]
             public byte[] ch_server_name;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = EST_LOCATION_LEN)]
             public byte[] location;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = EST_PASSWORD_LEN)]
             public byte[] password;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = EST_MODEL_NAME_LEN)]
             public byte[] model_name;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = EST_HOST_NAME_LEN)]
             public byte[] owner_name;
         }
 
         /// <summary>
-        /// A host name, ANSI, NUL padded.
+        /// A host name, ANSI, NUL padded to EST_HOST_NAME_LEN bytes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct HostName
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = EST_HOST_NAME_LEN)]
             public byte[] ch_host_name;
         }
 
         /// <summary>
-        /// A station MAC as text (XX:XX:XX:XX:XX:XX), ANSI, NUL padded.
+        /// A station MAC as text (XX:XX:XX:XX:XX:XX), ANSI, NUL padded to EST_MAC_STR_LEN bytes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct StationMAC
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = EST_MAC_STR_LEN)]
             public byte[] ch_MAC_str_name;
         }
 
